DialerInfo notifies its listeners after every single change. When a call starts, the state, direction and phone number are set one after another, so listeners run several times for what is really one event, and the earlier runs see a mix of the new call and the previous one. Callers should be able to group several changes so that listeners hear once, after the last of them. Groups may nest, a group that changes nothing should stay silent, and closing a group that was never opened should be an error. Code that does not group changes must behave exactly as today.

Each of the four ways to change a DialerInfo, namely the StartedAt setter, SetState, SetDirection and SetPhoneNumber, does the same two things: it stores the value, then invokes Changed if somebody has assigned it. Nothing connects one assignment with the next, so the object cannot tell a lone change from the first of three that belong together.

That matters because Changed carries no arguments. The comment on the field says handlers must read the properties they need, so a handler can only judge the object as it stands at that moment. If it is called between two related assignments, it reads a combination that never described a real call.

Take an object left over from an outgoing call, with Direction at OutBound and an empty PhoneNumber, and suppose an incoming call arrives from "100". The caller runs SetState(DialState.Initializing), SetDirection(DialDirection.InBound) and SetPhoneNumber("100"). Under the present lines the handler runs three times: first it sees Initializing with OutBound and an empty number, then Initializing with InBound and an empty number, and only the third time the true picture. The first reading looks like a call being dialled out.

This is not a contrived sequence. The incoming-call device state does call both SetState and SetDirection, and the plugin's call information class checks for Initializing, checks for InBound and looks up a contact by PhoneNumber. Whether an intermediate reading does visible harm there still has to be checked, but the repeated work and the misleading snapshots follow directly from how the setters are written.

I want an explicit pair, BeginUpdate and EndUpdate. Between them the setters still store their values at once, so anyone reading State or Direction inside the group gets the new value, and only the notification waits. With the same three calls wrapped in the pair, the handler runs once, at EndUpdate, and sees Initializing, InBound and "100" together. The pair is a familiar shape on this platform, so its meaning needs little explaining.

The obvious alternative is one method that takes state, direction and number in a single call. It would serve the incoming call, but StartedAt is a fourth value, and callers set different subsets at different moments, so I would soon need several overloads or some way to say "leave this one alone". Another option is to notify only when a value really differs. That does nothing for the mixed snapshots, and it would break the documented promise that SetState fires even when the new state equals the old one.

To make the waiting reliable, the decision has to live in one place. I move the check and the invocation into a private RaiseChanged, and all four setters call it. With no group open it does exactly what the setters do now: test Changed for null and invoke it. With a group open it only records that a notification is owed. Existing callers never open a group, so they keep one call per assignment, on the same thread and in the same order.

Groups have to nest, because a method that groups its own changes may be called by another that already does so. A plain flag would let the inner EndUpdate release the notification too early, so I count the depth instead and notify only when it returns to zero. With an outer group around an inner one that calls SetState, the inner EndUpdate takes the depth from 2 to 1 and stays silent, and the outer one takes it from 1 to 0 and raises Changed once.

Two boundary cases need a deliberate answer. A group in which no setter ran owes nothing, so EndUpdate stays silent. An EndUpdate without a matching BeginUpdate is a programming mistake; if the count went negative, the next BeginUpdate would only bring it back to zero and grouping would quietly stop working. I throw an InvalidOperationException before touching the counter, so the object remains usable afterwards. The opposite mistake, never closing a group, would mute the object, so the comment on BeginUpdate tells callers to close it in a finally block.

Handlers may themselves change the object, so the order inside EndUpdate matters. The depth is already zero and the owed flag is already cleared when Changed is invoked. A handler that calls SetPhoneNumber therefore triggers an ordinary nested notification, just as it does today, and a handler that opens its own group gets a clean one. If a handler throws, the exception reaches the caller of EndUpdate and no stale flag is left to cause an extra notification later.

The copy constructor deserves a thought too. It copies the four values and leaves Changed behind, and the group should stay behind as well: a copy taken in the middle of a group has nobody who would ever close it. Since the new fields are simply not copied, the copy starts with depth zero, and I say so in its comment. The header comment and the one on SetState both promise a notification after each change, so they need to mention grouping. The setters take no locks, and I add none, so a group is also visible to any other thread that uses the same object; that fits the existing style, but callers sharing an instance across threads should know it, and the comment mentions it.

A test should attach a counting handler that also records State, Direction and PhoneNumber. It should pin down that three ungrouped calls give three notifications, that the same calls in a group give one with all the final values, and that SetState with an unchanged state inside a group still counts as a change. It should also cover the nested case, the empty group, the unmatched EndUpdate with normal notification afterwards, and a copy taken inside an open group that notifies its own handler at once. Moving the device states over to grouping is a separate step that can follow once this exists.

@@ -1,6 +1,7 @@
 /*
  * Holds the state, direction, phone number and start time of one call, and raises the
- * parameterless Changed callback after each change made through StartedAt or a Set method;
+ * parameterless Changed callback after each change made through StartedAt or a Set method,
+ * or once for a whole group of changes made between BeginUpdate and EndUpdate;
  * ToDeviceStateType folds state and direction into a single device state.
  */
 using System;
@@ -19,6 +20,14 @@
         /// </summary>
         private DateTime _startedAt = DateTime.MinValue;
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a change was made inside an open group and Changed is still owed for it.
+        /// </summary>
+        private bool _changePending;
+        /// <summary>
         /// Public delegate field rather than an event, so any holder can assign, combine or clear
         /// it; handlers get no arguments and must read the properties they need.
         /// </summary>
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// Copies the four values but not Changed, so the copy starts with no subscribers and
-        /// changes to either object do not notify the other's handlers.
+        /// changes to either object do not notify the other's handlers. An open update group is
+        /// not copied either; the copy notifies at once until its own BeginUpdate is called.
         /// </summary>
         public DialerInfo(DialerInfo info)
         {
@@ -46,10 +56,7 @@
             set
             {
                 _startedAt = value;
-                if (Changed != null)
-                {
-                    Changed();
-                }
+                RaiseChanged();
             }
         }
 
@@ -60,15 +67,13 @@
 
         /// <summary>
         /// State has no setter, so this is the path that raises Changed; it fires on every call,
-        /// even when the new state equals the old one.
+        /// even when the new state equals the old one. Inside an update group it fires at the
+        /// closing EndUpdate instead.
         /// </summary>
         public void SetState(DialState state)
         {
             _dialState = state;
-            if (Changed != null)
-            {
-                Changed();
-            }
+            RaiseChanged();
         }
 
         public DialDirection Direction
@@ -79,11 +84,7 @@
         public void SetDirection(DialDirection value)
         {
             _direction = value;
-
-            if (Changed != null)
-            {
-                Changed();
-            }
+            RaiseChanged();
         }
 
         public string PhoneNumber
@@ -94,6 +95,44 @@
         public void SetPhoneNumber(string value)
         {
             _phoneNumber = value;
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Values are stored at once, but Changed waits for the matching
+        /// EndUpdate, which belongs in a finally block. Groups may nest. There is no locking, so
+        /// changes made by other threads meanwhile are held back as well.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises Changed once if anything was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                RaiseChanged();
+            }
+        }
+
+        private void RaiseChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
 
             if (Changed != null)
             {
